The icon combo box does its own drawing, but only if the host form remembers to switch DrawMode to an owner-draw mode. The drawing itself also has layout problems. Icons that are not square lose their aspect ratio, because the 1-pixel inset is taken off both sides after scaling. Long item text runs past the item's right edge and is simply clipped. Selected rows always use white text, whatever the system colours are. Disabled items look the same as enabled ones. The control should draw icon items correctly by default, with proportional, centred icons and text that fits.

The constructor only calls InitializeComponent. The comment at the top of OnDrawItem says plainly that the method runs only in an owner-draw mode, and the class never sets one. So whether any of the icon drawing happens depends on every host setting DrawMode. The options form builds the control with new IxdavoIconComboBox() and fills it through ClearItem, AddItem and SetDataSource. It probably sets DrawMode elsewhere, but that still has to be checked, and any other host that forgets it gets a plain text list with no icons. The control exists to draw icons, so I want OwnerDrawFixed to be its own default. A host that sets DrawMode after construction, for example in designer code, still wins, because that assignment runs after the constructor.

Next is the icon geometry. Today there are three branches: wide, tall and square. For non-square images the code computes a scale rate from imgSize, puts a box at an offset of 1 px and then subtracts 2 from both dimensions. The branch comment has its own example: imgSize 14 and a 32x16 icon give a rate of 0.4375, a height of 7 and a 12x5 box at Y+5. A 2:1 image drawn at 12x5 is 2.4:1, so it is visibly squashed. The distortion comes from scaling to imgSize and then cutting 2 px from both sides. The square branch, by contrast, uses the inner square of imgSize - 2 directly. The fix is to treat that inner square as the real icon area for every case and fit the image into it once.

I will compute that in one helper, GetIconBounds, which replaces the three branches. The area side is imgSize - 2, the area's left edge is X + 1, and it is centred vertically in e.Bounds. The rate is the smaller of area/width and area/height, and both dimensions are rounded and kept at least 1. The fitted box is then centred inside the area on both axes. For the same 32x16 icon, imgSize 14 and a 16-pixel row, the area is 12x12 at (X+1, Y+2), the rate is 0.375, and the box is 12x6 at (X+1, Y+5), a true 2:1. For a 16x32 icon the present code gives a rate of 0.4375, an iconWidth of 7 and a 5x12 box at X+5, Y+1. The new code gives 6x12 at (X+4, Y+2). A square icon still fills the whole 12x12 area, as it does today. The only difference is that it sits at Y+2 instead of Y+1, so there are 2 px above and below it rather than 1 above and 3 below.

I considered keeping the three branches and only moving the "- 2". One formula based on Math.Min covers square, wide and tall images with no special cases, so a separate square branch adds nothing. The helper also returns Rectangle.Empty for a zero-sized image or a non-positive area. Today a zero width on a tall image would give a width of -2 and pass it to DrawImage. The caller skips drawing when the rectangle is empty, and since a real fitted box always has a width and height of at least 1, IsEmpty is a safe test.

Centring the area vertically in e.Bounds instead of pinning it to Y+1 also matters for the edit portion of the combo. That rectangle can be taller than ItemHeight, and the icon should line up with the text. The text already uses StringAlignment.Center on the vertical axis, so centring the icon the same way keeps both on the same midline.

Scaling a 32x16 bitmap down to 12x6 with the default interpolation looks ragged. I will draw through a small DrawIcon helper that sets InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality, then restores the previous values in a finally block. The Graphics object belongs to the combo's paint cycle, and leaving it changed would affect whatever else draws with it. Those enums live in System.Drawing.Drawing2D, so that import is added.

The text rectangle today starts at X + imgSize + 2 but keeps the full e.Bounds.Width. Its right edge therefore sits imgSize + 2 pixels beyond the item, and its comment admits that long text runs to the edge and is clipped there. GetTextBounds keeps the same left edge and ends the rectangle at itemBounds.Right, with the width clamped at zero. The StringFormat gets StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter, so text that does not fit ends in an ellipsis inside the item instead of being cut mid-glyph. DrawString is skipped when the width is zero, which can only happen in an absurdly narrow control.

For colour, the present code picks Color.White for selected rows and this.ForeColor otherwise. DrawBackground fills selected rows with the system highlight colour, so pairing it with a hard-coded white is wrong under any scheme whose highlight is light. GetItemTextColor returns SystemColors.HighlightText for selected rows and this.ForeColor for normal rows. It returns SystemColors.GrayText when the control is disabled or the item state carries DrawItemState.Disabled, which today is never distinguished at all.

Resource handling changes with it. The brush is currently created in an if/else, used, and disposed by hand near the end, and the StringFormat is never disposed. Both now live in using blocks around the text drawing. The brush is only needed for the text, and the icon needs neither, so the icon drawing moves after those blocks. That keeps the existing order of background, then text, then icon, then focus rectangle. The manual brush.Dispose() line and its comment go away.

The comment at the top of OnDrawItem, which says the class never sets an owner-draw mode, becomes false and is rewritten to say that the constructor selects OwnerDrawFixed. The long comment in the icon branch, with its 12x5 example, is replaced by one describing the new fit, using the figures worked out above. The comment on the text rectangle is rewritten too. The Japanese comment above the brush, which talks about white and black text, is replaced by one about choosing the text colour.

Nothing public changes. AddItem, ClearItem and SetDataSource keep their signatures and behaviour, and the DisplayText and Value names that the data binding relies on are untouched. Items keep their order and values, so the options form keeps working as it does. The only thing it will notice is that icons keep their proportions and long names are shortened with an ellipsis.

A test should pin down the geometry, since that is where the arithmetic lives, and the geometry is easy to test through the static helpers. For imgSize 14 and a 16-pixel-high item at the origin: a 32x16 image should give (1, 5, 12, 6), a 16x32 image (4, 2, 6, 12), a 16x16 image (1, 2, 12, 12), and a 0x16 image an empty rectangle. GetTextBounds on a 100-pixel-wide item should start at 16 and be 84 wide, and on a 10-pixel-wide item it should have a width of 0. A freshly constructed control should report DrawMode.OwnerDrawFixed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace Zalnodor.Controls {
@@ -21,6 +22,8 @@
 		public IxdavoIconComboBox()
 		{
 			InitializeComponent();
+			// 各アイテムをアイコン付きで描画するため、オーナー描画を既定にする。
+			this.DrawMode = DrawMode.OwnerDrawFixed;
 		}
 		
 		/// <summary>
@@ -30,8 +33,9 @@
 		/// <param name="e"></param>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			// OnDrawItem runs only when DrawMode is an owner-draw mode, and this class does not
-			// set that itself. An index of -1 means there is no item to draw.
+			// The constructor switches DrawMode to OwnerDrawFixed, so this runs for every item
+			// unless the host sets DrawMode back to Normal. An index of -1 means there is no item
+			// to draw.
 			base.OnDrawItem(e);
 			
 			if (e.Index < 0) {
@@ -44,71 +48,124 @@
 			// アイコンの表示サイズ。通常はアイテムの高さにする。
 			int imgSize = this.ItemHeight - 2;
 
-			// アイテムを描画するためのブラシを準備する。
-			// アイテムが選択されていたら文字をを白で、選択されていなかったら文字を黒にする。
-			Brush brush = null;
-			// DrawBackground has already filled the highlight colour, so selected rows use white
-			// text and other rows use ForeColor.
-			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
-				brush = new SolidBrush(Color.White);
-			} else {
-				brush = new SolidBrush(this.ForeColor);
-			}
+			// 文字色を決定する。
+			// DrawBackground has already filled the highlight colour, so the text colour is taken
+			// from the same system scheme. Disabled items and a disabled control use GrayText.
+			Color textColor = GetItemTextColor(e);
 			
 			// アイテムを取り出す。
 			IconComboBoxItemInfo item = itemInfoList[e.Index];
 
 			// テキストの描画に使う書式。
-			StringFormat strFormat = new StringFormat();
-			strFormat.Alignment = StringAlignment.Near;
-			strFormat.LineAlignment = StringAlignment.Center;
-
-			//文字列描画の描画エリアを作成します。
-			Rectangle rect = e.Bounds;
-			// The text rect is shifted right but keeps the full item width, so long text runs to
-			// the edge and is clipped there.
-			rect = new Rectangle(rect.X + imgSize + 2, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-			
-			// アイテムの表示文字列を描画する。
-			e.Graphics.DrawString(item.DisplayText, this.Font, brush, rect, strFormat);
+			// 長い表示文字列は折り返さず、末尾を省略記号で切り詰める。
+			using (StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap))
+			using (Brush brush = new SolidBrush(textColor)) {
+				strFormat.Alignment = StringAlignment.Near;
+				strFormat.LineAlignment = StringAlignment.Center;
+				strFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+				//文字列描画の描画エリアを作成します。
+				// The text rect starts right of the icon area and ends at the item's right edge,
+				// so text that does not fit ends in an ellipsis inside the item.
+				Rectangle rect = GetTextBounds(e.Bounds, imgSize);
+				
+				// アイテムの表示文字列を描画する。
+				if (rect.Width > 0) {
+					e.Graphics.DrawString(item.DisplayText, this.Font, brush, rect, strFormat);
+				}
+			}
 			
 			//アイコンの描画を行います。
 			if (item.Icon != null) {
-				Rectangle iconRect = Rectangle.Empty;
-				// Non-square icons are scaled into the imgSize square with their aspect ratio
-				// kept, centred on the short axis, and then inset by 1 px. With imgSize 14 and a
-				// 32x16 icon the rate is 0.4375, the height is 7 and y is Y+1+7-3 = Y+5, giving a
-				// 12x5 box.
-				if (item.Icon.Width != item.Icon.Height) {
-					//アイコンの縦横サイズが等しくない場合
-					int midPoint = imgSize / 2;
-					if (item.Icon.Width > item.Icon.Height) {
-						//横長の画像なのでXを小さくして考慮する。
-						float rate = (float)imgSize / (float)item.Icon.Width;
-						int iconHeight = (int)(item.Icon.Height * rate);
-						rect = e.Bounds;
-						iconRect = new Rectangle(rect.X + 1, e.Bounds.Y + 1 + midPoint - (iconHeight / 2), imgSize - 2, iconHeight - 2);
-					} else {
-						//縦長の画像なので
-						float rate = (float)imgSize / (float)item.Icon.Height;
-						int iconWidth = (int)(item.Icon.Width * rate);
-						rect = e.Bounds;
-						iconRect = new Rectangle(rect.X + 1 + midPoint - (iconWidth / 2), e.Bounds.Y + 1, iconWidth - 2, imgSize - 2);
-					}
-				} else {
-					rect = e.Bounds;
-					iconRect = new Rectangle(rect.X + 1, e.Bounds.Y + 1, imgSize - 2, imgSize - 2);
+				// The icon is fitted into the square icon area with its aspect ratio kept and
+				// centred on both axes. With imgSize 14, a 16 px row and a 32x16 icon the area is
+				// 12x12 at (X+1, Y+2), the rate is 0.375 and the icon box is 12x6 at (X+1, Y+5).
+				Rectangle iconRect = GetIconBounds(e.Bounds, imgSize, item.Icon.Size);
+				if (!iconRect.IsEmpty) {
+					DrawIcon(e.Graphics, item.Icon, iconRect);
 				}
-
-				
- 				e.Graphics.DrawImage(item.Icon, iconRect);
-			}
-			
-			//グラフィックリソースを開放
-			brush.Dispose();
+			}
 
 			// フォーカスを描画する。
 			e.DrawFocusRectangle();
+		}
+		
+		/// <summary>
+		/// アイテムの状態に応じた文字色を取得します。
+		/// </summary>
+		/// <param name="e">描画イベントの情報</param>
+		/// <returns>文字色</returns>
+		private Color GetItemTextColor(DrawItemEventArgs e)
+		{
+			if (!this.Enabled || (e.State & DrawItemState.Disabled) == DrawItemState.Disabled) {
+				return SystemColors.GrayText;
+			}
+			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
+				return SystemColors.HighlightText;
+			}
+			return this.ForeColor;
+		}
+		
+		/// <summary>
+		/// 表示文字列の描画領域を取得します。
+		/// アイコン領域の右側から、アイテムの右端までを描画領域とします。
+		/// </summary>
+		/// <param name="itemBounds">アイテムの描画範囲</param>
+		/// <param name="imgSize">アイコンの表示サイズ</param>
+		/// <returns>表示文字列の描画領域</returns>
+		private static Rectangle GetTextBounds(Rectangle itemBounds, int imgSize)
+		{
+			int left = itemBounds.X + imgSize + 2;
+			int width = Math.Max(0, itemBounds.Right - left);
+			return new Rectangle(left, itemBounds.Y, width, itemBounds.Height);
+		}
+		
+		/// <summary>
+		/// アイコンの描画領域を取得します。
+		/// アイコンは縦横比を保ったまま、アイテム左端の正方形領域に収まるよう拡大縮小し、
+		/// その領域の中央に配置します。
+		/// </summary>
+		/// <param name="itemBounds">アイテムの描画範囲</param>
+		/// <param name="imgSize">アイコンの表示サイズ</param>
+		/// <param name="iconSize">アイコン画像のサイズ</param>
+		/// <returns>アイコンの描画領域。描画できない場合はRectangle.Empty</returns>
+		private static Rectangle GetIconBounds(Rectangle itemBounds, int imgSize, Size iconSize)
+		{
+			// 正方形領域の一辺。周囲に1ピクセルずつ余白を取る。
+			int areaSize = imgSize - 2;
+			if (areaSize <= 0 || iconSize.Width <= 0 || iconSize.Height <= 0) {
+				return Rectangle.Empty;
+			}
+			int areaX = itemBounds.X + 1;
+			int areaY = itemBounds.Y + (itemBounds.Height - areaSize) / 2;
+			
+			// 長辺を領域の一辺に合わせる倍率。正方形の画像は領域いっぱいになる。
+			float rate = Math.Min((float)areaSize / iconSize.Width, (float)areaSize / iconSize.Height);
+			int width = Math.Max(1, (int)Math.Round(iconSize.Width * rate));
+			int height = Math.Max(1, (int)Math.Round(iconSize.Height * rate));
+			
+			return new Rectangle(areaX + (areaSize - width) / 2, areaY + (areaSize - height) / 2, width, height);
+		}
+		
+		/// <summary>
+		/// アイコンを高品質な補間で描画します。
+		/// 描画後はGraphicsの設定を元に戻します。
+		/// </summary>
+		/// <param name="g">描画先</param>
+		/// <param name="icon">アイコン</param>
+		/// <param name="iconRect">アイコンの描画領域</param>
+		private static void DrawIcon(Graphics g, Image icon, Rectangle iconRect)
+		{
+			InterpolationMode oldInterpolation = g.InterpolationMode;
+			PixelOffsetMode oldPixelOffset = g.PixelOffsetMode;
+			try {
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(icon, iconRect);
+			} finally {
+				g.InterpolationMode = oldInterpolation;
+				g.PixelOffsetMode = oldPixelOffset;
+			}
 		}
 		
 		/// <summary>
